Reading a video cpi file hands back every record, so a caller that only wants random access points has to go through them all and test the GOP flag itself. Let callers step straight from one GOP start to the next. When no further GOP start exists, report end of file and leave the caller's data as it was. Existing reads must keep working unchanged.

ReadVideoRecord only forwards to ReadRecord, so a caller gets video records one at a time, whatever their flags say. The layout carries a GOP start flag, and convert stores it in beginningOfGopFlag, but nothing in the reader uses it to choose records. Anyone building a list of entry points has to write the same loop outside: read, look at the flag, read again. Knowing which record begins a GOP is this reader's business, so the selection belongs beside ReadVideoRecord.

I add ReadGopStartRecord, which keeps reading while full records arrive and stops at the first one whose GOP flag is set. The obvious shortcut is to loop over ReadVideoRecord and test pData.beginningOfGopFlag afterwards. That has an awkward side effect: each record passed over is written into the caller's pData, so if the file ends after a few non-GOP records, the call returns false with the last rejected record sitting in pData. Converting into a temporary would avoid that, but needs assumptions about how IMFData_CPI is created and copied. Testing the flag in the raw record first, and converting only on a match, needs neither.

The flag's place follows from the layout that convert documents, most significant bit first: 8, 33, 24, 32 and 32 bits, then the angle change and sequence end flags, which makes 131 bits ahead of it. A small private helper, isGopStart, takes that offset from the top bit and reads one bit. This repeats a piece of the layout, so I spell the offset out as a sum of field widths to make it easy to compare with convert. It relies on get_bit leaving the record buffer alone, which is probably so, since convert already calls it repeatedly with explicit positions.

Take a file whose records have GOP flags 1, 0, 0, 1, 0. Today five calls to ReadVideoRecord return all five records, and the caller discards three. With the new method the first call gives record one, the second gives record four, and the third reads record five, finds no flag, reaches the end and returns false with pData still holding record four. For flags 0, 0 the very first call returns false and pData is untouched.

The method moves the same read position as the ordinary reads, so records it passes over are gone for a later ReadVideoRecord on that open file; after a match, the next ordinary read gives the record right behind the GOP start. A short trailing record ends the search, because the loop only continues on a full one. Tests should pin down the flag sequences above, the untouched pData at the end, a file cut off inside a record, and a record with only the sequence end flag set, which must not match and would expose an offset wrong by one.

@@ -90,7 +90,39 @@
 		{
 			return ReadRecord(ref pData);
 		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// 次の GOP 先頭の cpi レコードまで読み進めて解析する関数
+		/// Records that do not begin a GOP are passed over. pData is written only when a GOP
+		/// start is found.
+		/// </summary>
+		/// <returns>true = 読み込み成功、false = ファイル終端</returns>
+		public bool ReadGopStartRecord(ref IMFData_CPI pData)
+		{
+			while (readRecord() == m_uiRecordSize)
+			{
+				if (isGopStart())
+				{
+					convert(ref pData);
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the record just read begins a GOP, without converting it.
+		/// </summary>
+		private bool isGopStart()
+		{
+			// type, PTS, size, start SPN, end SPN, angle change flag, sequence end flag
+			const UInt64 gop_flag_offset = 8 + 33 + 24 + 32 + 32 + 1 + 1;
+			UInt64 start_bit = (UInt64)m_uiRecordSize * 8 - 1;
+			return (get_bit(start_bit - gop_flag_offset, 1) == 1);
+		}
 
 		//-----------------------------------------------------------------------------
 		/// <summary>
